A batch import can pick objects only by complete names, so bringing in a family such as every block starting with FB_ means typing each one. Let a NAME argument ending in an asterisk choose all objects whose names begin that way; plain names keep working as before.

The batch form takes the names from the fourth argument on and checks a node when `arguments.Skip(3)` contains its `ImportObject.Name`, ignoring case. That is a whole-name comparison, so the only choices are everything, by giving three arguments or fewer, or a list spelled out in full. PLC projects usually group their blocks by prefix, and a script that wants one group has to be updated whenever the exported file gains a member.

Take a file holding FB_Motor, FB_Valve and MAIN, and the arguments lib.xml, an empty target, Replace and FB_*. Today FB_* is compared literally, equals none of the three names, and so checks nothing. With the asterisk understood, the text before it, FB_, is compared with the beginning of each name: FB_Motor and FB_Valve get checked and MAIN does not. The argument fb_motor checks FB_Motor both now and afterwards, because an argument without a trailing asterisk still goes through the same case-insensitive equality.

I keep this to a trailing asterisk instead of full patterns. A prefix covers the grouping that naming conventions give, needs no regular expressions or escaping, and is easy to state in the command's summary, which has to mention the new form since it is where the batch arguments are described. An asterisk anywhere else stays an ordinary character. Identifiers in PLC code can't contain one, so a working script is unlikely to change its meaning; even a name that did end in an asterisk would still be chosen by itself, along with any others sharing the prefix.

A lone asterisk leaves an empty prefix and so chooses every object, which fits the default of all. Prefixes and whole names can be mixed, since one matching argument is enough. A prefix that matches nothing checks nothing, as a mistyped name does now. Tests should pin down a prefix in different case, a prefix next to a whole name, the lone asterisk, and that FB_ without the asterisk does not choose FB_Motor.

@@ -17,7 +17,8 @@
 /// Imports POUs and data types of a PLCopen XML file into the primary project. Batch arguments:
 /// FILE [TARGET [Replace|Rename|Skip [NAME...]]]: TARGET is the dotted path of the object to add
 /// to (empty: the top), the rule resolves name conflicts (default Skip), the names choose the
-/// objects (default all). From the menu (no arguments) the file dialog and the import dialog ask.
+/// objects (default all; a name ending in an asterisk, like FB_*, chooses every object whose name
+/// begins that way). From the menu (no arguments) the file dialog and the import dialog ask.
 /// </summary>
 [TypeGuid("{A9A9FA09-C081-46E0-BEC7-B1B8275B2E3B}")]
 public class ImportPLCopenXMLCommand : IStandardCommand
@@ -64,7 +65,7 @@
         IPLCopenXMLFile file = PLCopenXMLFile.Read(arguments[0]);
         var model = new PLCopenXMLImportObjectsModel(file, arguments.Length <= 3);
         foreach (PLCopenXMLImportObjectNode node in model.Nodes)
-            node.Checked |= arguments.Skip(3).Contains(node.ImportObject.Name, StringComparer.OrdinalIgnoreCase);
+            node.Checked |= arguments.Skip(3).Any(stArgument => ChoosesName(stArgument, node.ImportObject.Name));
         Guid target = FindObject(project.Handle, arguments.Length > 1 ? arguments[1] : string.Empty);
         model.Refill(project.Handle, target);
         model.SetConflictResolution(resolve);
@@ -133,6 +134,18 @@
         return added;
     }
 
+    /// <summary>
+    /// Whether a NAME argument chooses the object of that name, ignoring case: by the whole name, or
+    /// by its beginning when the argument ends in an asterisk.
+    /// </summary>
+    private static bool ChoosesName(string stArgument, string stName)
+    {
+        if (!stArgument.EndsWith("*", StringComparison.Ordinal))
+            return string.Equals(stArgument, stName, StringComparison.OrdinalIgnoreCase);
+        string stPrefix = stArgument.Substring(0, stArgument.Length - 1);
+        return stName.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The object at a dotted path of names, Guid.Empty for the empty path.</summary>
     private static Guid FindObject(int nProjectHandle, string stPath)
     {
